Make lap submission robust against ledger failures and API client exceptions. The local ledger is only a diagnostic mirror, but today a failing ledger write aborts processing: the lap is not sent, or it is accepted without `LapSubmitted` or `LapNotAccepted` being raised. When the API client throws instead of returning a result, the cached row keeps no attempt and no error, and the ledger explains nothing. An unknown result also never reaches the ledger.

Wanted: ledger problems are logged and never change what happens to a lap. A thrown submission is settled like a transient failure. Cancellation by the caller still stops processing.

The pipeline has a clear reliability model. A lap is enqueued in the pending store before anything is sent. The synchronous result then decides what happens to that cache row: success or duplicate removes it, a validation rejection removes it and raises `LapNotAccepted`, and a transient failure bumps the attempt count and leaves the row for the retry service. Around this sits the ledger, an optional mirror. `RecordAsync` and `UpdateLedgerAsync` forward straight to `_ledger.RecordAsync` and `_ledger.UpdateOutcomeAsync`, and `RecordDiscardAsync` awaits `_ledger.RecordAsync` directly. Nothing catches anything on that path.

This means the mirror can steer the pipeline. Take the "pending" `RecordAsync`, which runs right after `EnqueueAsync` and before `SubmitLapAsync`. If it throws, say an IOException from a full disk, the exception leaves `ProcessAsync`. The lap is cached but never sent in this pass, and its attempt count is never touched. It waits for the retry service because of a diagnostic write.

The failure is worse after the send. In the success branch, `RemoveAsync` runs, then `UpdateLedgerAsync`, and only then `LapSubmitted`. If the ledger update throws, the cache row is already gone and the server has the lap, yet no event is raised. The overlay never learns about an accepted lap. The rejection branch has the same shape: the row is removed and the ledger throws, so `RaiseNotAccepted` is skipped and the refusal is silent. The cuts-disabled path and `RecordDiscardAsync` hold nothing but the ledger write, so there a ledger fault simply propagates out to the polling service.

The send itself has a second gap. `SubmitLapAsync` is awaited bare. If the client throws, for example an HttpRequestException for a refused connection or a TaskCanceledException from an HTTP timeout while the caller's token is still live, the exception escapes. The cache row is never marked and the ledger row stays "pending" with no reason text. The retry service will probably still pick the row up, but the first attempt is not counted and nothing records why it failed. The `default` branch has a smaller version of the same issue: it calls `MarkFailureAsync` but never updates the ledger, unlike the `TransientFailure` branch.

The fix splits the collaborators by how critical they are. The store is the backbone of "a lap must never be lost", so its exceptions keep propagating. The ledger becomes strictly best-effort. Every ledger write goes through one private helper that awaits the write, logs a warning with the operation name and the client lap id, and swallows the exception. The one exception it lets through is an `OperationCanceledException` raised while the caller's token is cancelled. Shutdown must still stop the pipeline instead of being logged as a ledger problem, and a small static predicate, `IsCallerCancellation`, captures exactly that test.

I route the existing private methods through this helper instead of wrapping each call site in `ProcessAsync`. `RecordAsync` and `UpdateLedgerAsync` keep their signatures and still return a completed task when there is no ledger, so every branch benefits without its control flow changing. Both methods copy `_ledger` into a local before the null check. That gives the lambda a non-null capture without nullable warnings. `RecordDiscardAsync` gets the same treatment, and its entry is built inline in the lambda exactly as before.

For a thrown submission I considered building a synthetic `TransientFailure` and letting the switch handle it. That would depend on a constructor shape this class has never used, and it would hide the difference between "the server said retry" and "the client blew up". Instead, the try block around `SubmitLapAsync` catches every exception that is not the caller's cancellation and logs it with the lap's cache id. It then settles the lap the same way a transient failure is settled and returns. The reason stored is the exception type name and message, for example "HttpRequestException: Connection refused", and the HTTP status is null because no response exists.

That settling logic now has three users: the transient branch, the default branch and the exception path. I put it in one local function at the end of `ProcessAsync`. It calls `MarkFailureAsync` with the reason, then `UpdateLedgerAsync` with `LapOutcomes.Pending`, the same reason text and the given status. A local function is the natural home because it captures the cache `id` and `clientLapId` directly, and the id's type never has to be named outside the method. With this, the `default` branch also mirrors "unknown result type" into the ledger, and its comment says so.

The caller's cancellation keeps today's behaviour. If the token is cancelled while the send is in flight, the filter fails, the exception escapes and the row stays exactly as `EnqueueAsync` left it, with no bump. A TaskCanceledException from an HTTP client timeout while the caller's token is not cancelled does not count as caller cancellation. It is recorded as a transient failure, and that is what it is.

Two examples. First, the ledger's pending write throws an IOException and the server would accept the lap. Today `ProcessAsync` throws before `SubmitLapAsync`, the lap is not sent and no event fires. After the change a warning "Ledger record failed" is logged, the lap is sent and the row removed. The accepted update then targets a ledger row that probably does not exist; if that throws too it is only logged. `LapSubmitted` is raised. Second, the API client throws HttpRequestException("Connection refused") with a live token. Today the exception escapes with the row unmarked. After the change `MarkFailureAsync(id, "HttpRequestException: Connection refused")` runs, the ledger row is updated to pending with that text and a null status, and `ProcessAsync` returns normally.

Some things stay as they are. The order cache, then ledger, then events holds in every branch. The status recorded for duplicates is still 200. Subscriber exceptions other than InvalidOperationException still escape from `LapSubmitted`, which its comment already documents. Exceptions from the store still propagate, because swallowing them would break the reliability model. Failures from `_builder.Build` are also out of scope.

Several comments need correcting. The class summary now lists an unknown result and a thrown client as retryable and states that the ledger is a best-effort mirror that cancellation still bypasses. The comment on the cuts-disabled path says that write is best-effort too. The comment on the pending record explains that a failed write does not stop the send, and only means the later updates have nothing to match. The `RecordAsync` summary says failures are logged, not thrown.

Tests should cover these cases. A ledger whose `RecordAsync` throws must still let the lap be sent, see `RemoveAsync` called and get `LapSubmitted` raised. A ledger whose `UpdateOutcomeAsync` throws after a rejection must still deliver `LapNotAcceptedInfo` to subscribers. An API client that throws a non-cancellation exception must produce one `MarkFailureAsync` call whose reason starts with the exception type name, plus a pending ledger update. A client that throws `OperationCanceledException` on a cancelled token must propagate, with no `MarkFailureAsync` call. Finally, `RecordDiscardAsync` over a throwing ledger must complete without error.

@@ -11,9 +11,13 @@
 /// Processes a <see cref="CompletedLap"/> coming from the shared memory.
 ///
 /// Reliability model: each lap is cached in pending_laps BEFORE the request is sent.
-/// Success or duplicate → cache row removed; retryable HTTP failure → <c>attempt_count</c> bumped,
-/// row stays in the cache; non-retryable rejection → row removed, lap reported via
-/// <see cref="LapNotAccepted"/>.
+/// Success or duplicate → cache row removed; retryable HTTP failure, an unknown result or an
+/// exception thrown by the API client → <c>attempt_count</c> bumped, row stays in the cache;
+/// non-retryable rejection → row removed, lap reported via <see cref="LapNotAccepted"/>.
+///
+/// The ledger is a diagnostic mirror only. A failing ledger write is logged and dropped: it
+/// never skips the send, the cache settlement or the events. Cancellation of the caller's
+/// token still propagates, leaving the cache row as it stands for the next run.
 /// </summary>
 public sealed class LapSubmissionPipeline
 {
@@ -61,7 +65,8 @@
         if (rules is not null && !rules.CutRules.HasValue)
             await rules.RefreshAsync(cancellationToken).ConfigureAwait(false);
 
-        // When local cuts are disabled the lap is only written to the ledger as "not_sent_cuts".
+        // When local cuts are disabled the lap is only written to the ledger as "not_sent_cuts",
+        // best-effort like every ledger write.
         // It is never cached, never sent and raises no event. It carries no client lap id, so no
         // later outcome update can match that row.
         if (LocalSessionRulesRegistry.LocalCutsDisabled)
@@ -84,7 +89,8 @@
         // 1) Cache FIRST: a lap must never be lost between the memory map and the API round-trip.
         var id = await _store.EnqueueAsync(request, lap.CapturedAt, cancellationToken).ConfigureAwait(false);
         // The "pending" ledger row is written before the send, so the outcome updates below have a
-        // row to match by clientLapId.
+        // row to match by clientLapId. If that write fails the send still happens; the later
+        // updates then simply have nothing to match, which only costs diagnostics.
         await RecordAsync(lap, request, clientLapId, LapOutcomes.Pending, null, cancellationToken).ConfigureAwait(false);
 
         var (normalizedCar, normalizedClass) = _builder.NormalizeForDisplay(lap);
@@ -95,8 +101,21 @@
             request.LapTimeMs, request.Sector1Ms, request.Sector2Ms, request.Sector3Ms,
             lap.RawLastSector1, lap.RawLastSector2, request.LocalCutRulesLabel ?? "?", clientLapId);
 
-        // 2) Attempt synchronous submission.
-        var result = await _apiClient.SubmitLapAsync(request, cancellationToken).ConfigureAwait(false);
+        // 2) Attempt synchronous submission. A client that throws instead of returning a result
+        // (socket error, a timeout surfacing as its own cancellation, a serialization bug) is
+        // settled like a transient failure, so the row carries the attempt and the error text.
+        // Only the caller's own cancellation leaves the row untouched and escapes.
+        SubmitLapResult result;
+        try
+        {
+            result = await _apiClient.SubmitLapAsync(request, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (!IsCallerCancellation(ex, cancellationToken))
+        {
+            _logger.LogWarning(ex, "Lap id={Id} submission threw; kept in cache for retry (lapId={ClientLapId}).", id, clientLapId);
+            await SettleTransientAsync($"{ex.GetType().Name}: {ex.Message}", null).ConfigureAwait(false);
+            return;
+        }
 
         // Every branch settles the cache row first, then the ledger, and raises events last.
         switch (result)
@@ -133,18 +152,26 @@
             // The row stays cached with its attempt count already at one. Only
             // RetryBackgroundService can abandon it, after MaxAttempts failures in total.
             case SubmitLapResult.TransientFailure failure:
-                await _store.MarkFailureAsync(id, failure.Reason, cancellationToken).ConfigureAwait(false);
-                await UpdateLedgerAsync(clientLapId, LapOutcomes.Pending, null, failure.Reason, failure.HttpStatus, cancellationToken)
-                    .ConfigureAwait(false);
+                await SettleTransientAsync(failure.Reason, failure.HttpStatus).ConfigureAwait(false);
                 // stays in the cache → RetryBackgroundService will pick it up; no overlay event yet
                 break;
 
             // An unknown result is treated like a retryable failure, so the row remains for the
-            // retry service.
+            // retry service and the ledger row records why it is still pending.
             default:
                 _logger.LogError("Unhandled submission result type {Type}", result.GetType().Name);
-                await _store.MarkFailureAsync(id, "unknown result type", cancellationToken).ConfigureAwait(false);
+                await SettleTransientAsync("unknown result type", null).ConfigureAwait(false);
                 break;
+        }
+
+        // Shared by every outcome the server has not taken yet: the cache row keeps the lap with
+        // one more attempt and the reason, the ledger row stays "pending" with the same reason,
+        // and no event is raised.
+        async Task SettleTransientAsync(string reason, int? httpStatus)
+        {
+            await _store.MarkFailureAsync(id, reason, cancellationToken).ConfigureAwait(false);
+            await UpdateLedgerAsync(clientLapId, LapOutcomes.Pending, null, reason, httpStatus, cancellationToken)
+                .ConfigureAwait(false);
         }
     }
 
@@ -156,14 +183,16 @@
     {
         ArgumentNullException.ThrowIfNull(discard);
         // Without a ledger a discard leaves no trace at all, not even the warning below.
-        if (_ledger is null)
+        var ledger = _ledger;
+        if (ledger is null)
             return;
         // "no_time" discards go to the ledger only, with no log line.
         if (discard.Kind != LapOutcomes.NoTime)
             _logger.LogWarning(
                 "Tour compté par le jeu mais non envoyé ({Kind}) : track={Track}, lapMs={LapMs}, totalLaps={TotalLaps}.",
                 discard.Kind, discard.TrackRaw, discard.ObservedLapMs, discard.TotalLaps);
-        await _ledger.RecordAsync(new LapLedgerEntry
+        // Best-effort like every ledger write: a failure is logged, never thrown to the poller.
+        await MirrorAsync(() => ledger.RecordAsync(new LapLedgerEntry
         {
             CapturedAt = discard.CapturedAt,
             Track = discard.TrackRaw,
@@ -176,7 +205,7 @@
             Outcome = discard.Kind,
             CutRulesLabel = LocalSessionRulesRegistry.Current?.CutRules is { } rules ? rules.Label : null,
             LocalApiOk = LocalSessionRulesRegistry.Current?.LastReadOk,
-        }, cancellationToken).ConfigureAwait(false);
+        }, cancellationToken), "discard", null, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -196,14 +225,15 @@
     }
 
     /// <summary>
-    /// Mirrors an outcome into the local ledger.
+    /// Mirrors an outcome into the local ledger. A failing write is logged, not thrown.
     /// </summary>
     private Task RecordAsync(
         CompletedLap lap, SubmitLapRequest request, string? clientLapId,
         string outcome, string? reasonCode, CancellationToken cancellationToken)
     {
         // The ledger is optional, and with none every ledger write is a completed no-op.
-        if (_ledger is null)
+        var ledger = _ledger;
+        if (ledger is null)
             return Task.CompletedTask;
         var entry = new LapLedgerEntry
         {
@@ -226,17 +256,46 @@
             CutRulesLabel = request.LocalCutRulesLabel,
             LocalApiOk = LocalSessionRulesRegistry.Current?.LastReadOk,
         };
-        return _ledger.RecordAsync(entry, cancellationToken);
+        return MirrorAsync(() => ledger.RecordAsync(entry, cancellationToken), "record", clientLapId, cancellationToken);
     }
 
     private Task UpdateLedgerAsync(
         string clientLapId, string outcome, string? reasonCode, string? reasonText,
         int? httpStatus, CancellationToken cancellationToken)
     {
-        if (_ledger is null)
+        var ledger = _ledger;
+        if (ledger is null)
             return Task.CompletedTask;
-        return _ledger.UpdateOutcomeAsync(clientLapId, outcome, reasonCode, reasonText, httpStatus, 1, cancellationToken);
-    }
+        return MirrorAsync(
+            () => ledger.UpdateOutcomeAsync(clientLapId, outcome, reasonCode, reasonText, httpStatus, 1, cancellationToken),
+            "update", clientLapId, cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs a ledger write without letting it disturb submission. The ledger is a diagnostic
+    /// mirror: any failure is logged and dropped, except the caller's own cancellation, which
+    /// still propagates so shutdown is not mistaken for a ledger problem.
+    /// </summary>
+    private async Task MirrorAsync(
+        Func<Task> write, string operation, string? clientLapId, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await write().ConfigureAwait(false);
+        }
+        catch (Exception ex) when (!IsCallerCancellation(ex, cancellationToken))
+        {
+            _logger.LogWarning(ex, "Ledger {Operation} failed (lapId={ClientLapId}); submission continues.",
+                operation, clientLapId ?? "-");
+        }
+    }
+
+    /// <summary>
+    /// True only when the exception is a cancellation and the caller's token asked for it. A
+    /// cancellation raised on its own (an HTTP timeout, for instance) counts as a failure.
+    /// </summary>
+    private static bool IsCallerCancellation(Exception ex, CancellationToken cancellationToken)
+        => ex is OperationCanceledException && cancellationToken.IsCancellationRequested;
 }
 
 /// <summary>
